Asking a module injector for its inter-module communication handler currently closes its container to further registrations. If anything calls GetInterModuleCommunicationHandler before the derived class has finished registering its own types, the next registration throws, although the caller only wanted the handler. The order of two unrelated calls should not decide whether a module can start.

Fetching the handler should be safe at any point after construction and leave the module free to keep registering. There must still be exactly one handler per injector, the same one whether it is fetched through the method or injected, and disposing the injector must still release it.

GetInterModuleCommunicationHandler asks _container for IInterModuleCommunicationHandler, and that is the same container the derived classes fill with their own views and view models. Simple Injector locks a container on its first resolve, and the comment inside the method already says that later registrations throw. So a method that reads like a plain getter has a lasting side effect on the whole module's setup.

The hazard matters because of how the class is used. The base constructor creates and fills _container, so the handler can be requested as soon as construction of the base part is done, while the derived class does its own registrations afterwards. The module injectors I know of override PerformLateBinding or call PerformInjections themselves, so the order is in each module's hands. Nothing in the base class protects a module that wants the handler first, for example to subscribe to messages while it is still registering.

Take a derived injector that calls GetInterModuleCommunicationHandler() and then _container.Register<SomeView>(Lifestyle.Singleton), where SomeView is any view of its own. With the present lines the first call returns a handler and locks _container, and the second call throws an InvalidOperationException. With the new lines the first call resolves from a different container, _container has not been resolved from yet, and the registration is accepted. In the other order, registering first and fetching afterwards, both versions return a handler and nothing throws.

The cause is that one container serves two phases, so I give the handler a small container of its own, _communicationContainer. It holds the module, the user and the singleton registration of InterModuleCommunicationHandler. The getter resolves from there, and locking that container harms nobody, because it is private and no derived class registers in it. I could document the ordering rule more loudly or throw a clearer message, but the module would still fail. Creating the handler directly with new would tie this class to its constructor arguments, which the container works out today.

There must still be one handler. The view models a module resolves from _container probably take IInterModuleCommunicationHandler as a constructor argument, and they have to receive the very object the getter returns. I therefore keep the interface registered in _container as a singleton, but its creator is GetInterModuleCommunicationHandler itself. Whichever side asks first, the object is built once in _communicationContainer, and _container.GetInstance<IInterModuleCommunicationHandler>() and the getter return the same reference. Verifying _container still exercises the handler too, since verification has to run that creator.

The handler's own dependencies need care. Today it can receive anything registered in _container, including types a derived class adds. A separate container that knows only IModule and IUser would break a handler that needs more. I handle ResolveUnregisteredType on the new container and forward unknown types to _container as singletons, so a singleton handler does not trip the lifestyle check. If the handler really needs such a type, fetching it still locks _container, because there is no way to build it otherwise; its constructor has to be checked, but it probably needs little more than the module and the user.

Disposal changes with ownership. At present _container creates the handler and disposes it along with everything else it built. With two containers, both would track the same object and dispose it twice, so I set SuppressDisposal on the registration in _container, and likewise on the forwarded ones, which _container owns. Each object keeps a single owner. Dispose(bool) releases _container first, so anything using the handler goes before the handler itself, and a finally block makes sure _communicationContainer is released even if a view model throws while being disposed.

Public and protected members keep their names and signatures, so existing injectors compile unchanged. One thing still has to be checked: a module that decorates or replaces the handler registration in _container would see that only in injected instances, while the getter would return the plain handler. I think that is unlikely, since the base class is the one that owns this registration. The class header and the comments on container scope, locking and disposal all describe a single container, so they have to change as well.

A test needs a small concrete injector with stub module and user. It should fetch the handler, register another type afterwards and expect no exception. It should then resolve the interface from _container and assert that both references are the same, once with the getter called first and once with the container resolved first. If the handler turns out to be disposable, a last case should check that disposing the injector disposes it exactly once.

@@ -3,8 +3,9 @@
  * registering the given module and user as instances and the wrapper view, wrapper view model and
  * inter-module communication handler as singletons. Derived classes do the rest of the setup
  * through the abstract members. Because this happens in the base constructor, _container is
- * already populated before any derived constructor body runs. GetInterModuleCommunicationHandler
- * resolves the shared handler from that container, and Dispose releases it.
+ * already populated before any derived constructor body runs. The communication handler is built
+ * in a small container of its own, so GetInterModuleCommunicationHandler can be called while
+ * derived classes are still registering in _container. Dispose releases both containers.
  */
 using SelnoTix.UIInfrastructure.Interfaces;
 using ASInterfaces.UserInterfaces;
@@ -23,6 +24,7 @@
         protected IModule _module;
         protected IUser _user;
         protected Container _container;
+        private Container _communicationContainer;
      
 
         // These methods *have* to be overridden
@@ -48,31 +50,66 @@
         private void PerformModuleIntegrationInjections()
         {
             // A new container per injector, so each injector has its own singletons; the
-            // communication handler is shared only by code resolving from this container.
+            // communication handler is shared only by code using this injector.
             _container = new Container();
             _container.RegisterInstance<IModule>(_module);
             _container.RegisterInstance<IUser>(_user);
             _container.Register<MvvmModuleWrapperView>(Lifestyle.Singleton);
             _container.Register<MvvmModuleWrapperViewModel>(Lifestyle.Singleton);
-            _container.Register<IInterModuleCommunicationHandler,InterModuleCommunicationHandler>(Lifestyle.Singleton);
+            RegisterCommunicationHandler();
+        }
+
+        private void RegisterCommunicationHandler()
+        {
+            // SimpleInjector locks a container on its first resolve. With a container of its own,
+            // the handler can be handed out without locking _container for derived classes.
+            _communicationContainer = new Container();
+            _communicationContainer.RegisterInstance<IModule>(_module);
+            _communicationContainer.RegisterInstance<IUser>(_user);
+            _communicationContainer.Register<IInterModuleCommunicationHandler,InterModuleCommunicationHandler>(Lifestyle.Singleton);
+            _communicationContainer.ResolveUnregisteredType += ForwardToModuleContainer;
+
+            // _container injects that same handler, but leaves its disposal to the owning container.
+            var registration = Lifestyle.Singleton.CreateRegistration<IInterModuleCommunicationHandler>(
+                GetInterModuleCommunicationHandler, _container);
+            registration.SuppressDisposal = true;
+            _container.AddRegistration(typeof(IInterModuleCommunicationHandler), registration);
+        }
+
+        private void ForwardToModuleContainer(object sender, UnregisteredTypeEventArgs e)
+        {
+            // Any other dependency of the handler comes from _container, which also disposes it.
+            Type serviceType = e.UnregisteredServiceType;
+            var registration = Lifestyle.Singleton.CreateRegistration(
+                serviceType, () => _container.GetInstance(serviceType), _communicationContainer);
+            registration.SuppressDisposal = true;
+            e.Register(registration);
         }
 
         public IInterModuleCommunicationHandler GetInterModuleCommunicationHandler()
         {
-            // Singleton lifestyle makes every call return the same handler. After the first
-            // resolve, SimpleInjector locks the container, so later registrations throw.
-            return _container.GetInstance<IInterModuleCommunicationHandler>();
+            // Singleton lifestyle makes every call return the same handler. _container is only
+            // resolved from, and so locked, if the handler needs a type registered there.
+            return _communicationContainer.GetInstance<IInterModuleCommunicationHandler>();
         }
 
         /// <summary>
-        /// Derived classes can override this to release their own resources; the container is
+        /// Derived classes can override this to release their own resources; the containers are
         /// disposed only on the disposing path.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _container?.Dispose();
+                // Users of the communication handler go first, the handler itself last.
+                try
+                {
+                    _container?.Dispose();
+                }
+                finally
+                {
+                    _communicationContainer?.Dispose();
+                }
             }
         }
 
